The SQL source drop-down repeats itself in ways that invite mistakes. The caption of each fixed choice is written once where the entry is offered and again where the selection is recognised, held together only by a comment. The link and open choices also each set up the same file dialog in full, differing only in its title. Please remove this duplication so that a caption, the file filter or the starting folder rule is maintained in one spot. Users must notice nothing: same entries, order, icons, dialog titles, filters, starting folders and results.

EditValue offers up to three fixed entries in the list and, once the drop-down closes, works out which one was taken by comparing the control's Text with a string literal. Each of those captions therefore exists twice, once in the Items.Add call and once in the Equals call. The only thing keeping the two in step is a comment saying the strings must stay identical to the ones added above. That is a rule the compiler can enforce for free, and at present it does not.

The consequence of a slip is quiet. Suppose someone rewords the entry to "Browse to open a SQL file..." where it is added and forgets the comparison. The list shows the new wording, the user clicks it, Text holds the new wording, and Equals against "Browse to open SQL file..." is false. The branch that opens the dialog never runs, and there is neither an exception nor a compile error to point at the cause. With one named constant on both sides, the same rewording reaches the entry and the comparison together, so the branch still runs.

The second repetition is larger. The link branch and the open branch each build an OpenFileDialog, set DefaultExt to "tsm", assign the same long filter string, and choose InitialDirectory by the same test on LastFileOpenPath. The titles are the only setting that differs: "Select SQL file to link" against "Select SQL file to open". One branch spells the type as System.Windows.Forms.OpenFileDialog and the other as plain OpenFileDialog, but that is the same class, since the short form already compiles in this file. Supporting another extension today means changing two identical filter strings and hoping neither is missed.

I put the shared setup into a private static method that takes the title and returns the configured dialog. It needs no instance state, because everything it reads comes from the settings singletons, so static is honest about what it depends on. The filter, the default extension and the folder rule are carried over character for character, and each branch passes its own title as before.

I considered going further and having the helper show the dialog too, returning the chosen path or null. That would fold in the ShowDialog check and the remembering of the folder as well. I decide against it because the two branches do different work with an accepted file, and the point at which LastFileOpenPath is written relative to that work is something I would rather not shift in a refactoring. Returning an unshown dialog leaves each branch's acceptance code exactly as it stands.

For the captions I also thought about replacing the text comparison altogether, either by comparing SelectedIndex or by putting marker objects in the list. Index comparison is awkward here, because the open and enter entries are added only under one condition and the link entry under another, so the position of the link entry varies. Marker objects would change what the list items hold, which is more than this needs. Constants keep the mechanism and remove only the risk.

Two inputs show that the folder rule holds. If LastFileOpenPath is "D:\scripts", the present code in either branch takes the first arm and sets InitialDirectory to "D:\scripts"; the shared method evaluates the same condition and yields the same folder. If LastFileOpenPath is empty or null, both present branches fall back to ProjectManagerDirectory from AnalystSettings, and so does the shared method. The setting is still read each time a dialog is created, not once up front, so a folder remembered after one choice is respected by the next.

The captions behave the same way. Picking "Enter SQL..." gives Text equal to that string, which matches the literal today and matches the constant afterwards, because the constant has the same value. The entries keep their icon index of 5 and are added in the same order under the same conditions. The order of the comparisons is unchanged too: link first, then enter, then open.

The comment above the comparisons has to change with this, since it warns about a manual duty that no longer exists. I reword it to say that recognition goes by displayed text and that the shared constants are what keep both sides equal. Nothing outside the class is affected: the activities that use this editor refer to it only by type in an Editor attribute, and everything I add is private.

The modal dialogs make EditValue hard to drive from a unit test, so the useful checks are narrow. A test or a manual pass should confirm that each of the three fixed entries still leads to its own branch, that the link and open dialogs carry their respective titles with an identical filter, and that the starting folder follows LastFileOpenPath when it is set and the project manager directory when it is not.

@@ -35,6 +35,12 @@
         /// </summary>
         private IWindowsFormsEditorService service;
 
+        // Texts of the fixed entries. They are used both to fill the list and to recognize which
+        // entry was chosen.
+        private const string OpenFileText = "Browse to open SQL file...";
+        private const string EnterSqlText = "Enter SQL...";
+        private const string LinkFileText = "Browse to link SQL file...";
+
         /// <summary>
         /// Set the edit style.
         /// </summary>
@@ -77,12 +83,12 @@
 
                     if (!linkFile.HasValue || !linkFile.Value)
                     {
-                        fileListControl.Items.Add("Browse to open SQL file...", 5);
-                        fileListControl.Items.Add("Enter SQL...", 5);
+                        fileListControl.Items.Add(OpenFileText, 5);
+                        fileListControl.Items.Add(EnterSqlText, 5);
                     }
                     if (!linkFile.HasValue || linkFile.Value)
                     {
-                        fileListControl.Items.Add("Browse to link SQL file...", 5);
+                        fileListControl.Items.Add(LinkFileText, 5);
                         // Project files are listed only when the project manager setting is on.
                         // .sql and .tef files share one icon, .tsm files get another, and other
                         // files get -1.
@@ -115,22 +121,11 @@
                     fileListControl.SelectedIndex = -1;
                     service.DropDownControl(fileListControl);
 
-                    // The choice is recognized by the selected entry's displayed text, so these
-                    // strings must stay identical to the ones added above.
-                    if (fileListControl.Text.Equals("Browse to link SQL file..."))
-                    {
-                        System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-                        dlg.Title = "Select SQL file to link";
-                        dlg.DefaultExt = "tsm";
-                        dlg.Filter = "Supported files (*.sql; *.tsm; *.tef)|*.sql;*.tsm;*.tef|Query Builder files (*.tsm)|*.tsm|SQL files (*.sql;*.tef)|*.sql;*.tef|All files (*.*)|*.*";
-                        if (!string.IsNullOrEmpty(AutomationSettings.Instance.LastFileOpenPath))
-                        {
-                            dlg.InitialDirectory = AutomationSettings.Instance.LastFileOpenPath;
-                        }
-                        else
-                        {
-                            dlg.InitialDirectory = Quest.Toad.Settings.AnalystSettings.Instance.ProjectManagerDirectory;
-                        }
+                    // The choice is recognized by the selected entry's displayed text. The shared
+                    // constants keep these comparisons equal to the entries added above.
+                    if (fileListControl.Text.Equals(LinkFileText))
+                    {
+                        OpenFileDialog dlg = CreateSqlFileDialog("Select SQL file to link");
 
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
@@ -140,7 +135,7 @@
                             AutomationSettings.Instance.LastFileOpenPath = System.IO.Path.GetDirectoryName(dlg.FileName);
                         }
                     }
-                    else if (fileListControl.Text.Equals("Enter SQL..."))
+                    else if (fileListControl.Text.Equals(EnterSqlText))
                     {
                         // The SQL dialog uses the activity's database connection and shows the
                         // current value as its starting text.
@@ -154,20 +149,9 @@
                             value = dlg.Sql;
                         }
                     }
-                    else if (fileListControl.Text.Equals("Browse to open SQL file..."))
-                    {
-                        OpenFileDialog dlg = new OpenFileDialog();
-                        dlg.Title = "Select SQL file to open";
-                        dlg.DefaultExt = "tsm";
-                        dlg.Filter = "Supported files (*.sql; *.tsm; *.tef)|*.sql;*.tsm;*.tef|Query Builder files (*.tsm)|*.tsm|SQL files (*.sql;*.tef)|*.sql;*.tef|All files (*.*)|*.*";
-                        if (!string.IsNullOrEmpty(AutomationSettings.Instance.LastFileOpenPath))
-                        {
-                            dlg.InitialDirectory = AutomationSettings.Instance.LastFileOpenPath;
-                        }
-                        else
-                        {
-                            dlg.InitialDirectory = Quest.Toad.Settings.AnalystSettings.Instance.ProjectManagerDirectory;
-                        }
+                    else if (fileListControl.Text.Equals(OpenFileText))
+                    {
+                        OpenFileDialog dlg = CreateSqlFileDialog("Select SQL file to open");
 
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
@@ -194,6 +178,27 @@
         }
 
         /// <summary>
+        /// Creates the file dialog shared by the link and open choices. It starts in the last used
+        /// folder, or in the project manager directory when no folder is remembered.
+        /// </summary>
+        private static OpenFileDialog CreateSqlFileDialog(string title)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Title = title;
+            dlg.DefaultExt = "tsm";
+            dlg.Filter = "Supported files (*.sql; *.tsm; *.tef)|*.sql;*.tsm;*.tef|Query Builder files (*.tsm)|*.tsm|SQL files (*.sql;*.tef)|*.sql;*.tef|All files (*.*)|*.*";
+            if (!string.IsNullOrEmpty(AutomationSettings.Instance.LastFileOpenPath))
+            {
+                dlg.InitialDirectory = AutomationSettings.Instance.LastFileOpenPath;
+            }
+            else
+            {
+                dlg.InitialDirectory = Quest.Toad.Settings.AnalystSettings.Instance.ProjectManagerDirectory;
+            }
+            return dlg;
+        }
+
+        /// <summary>
         /// Any click in the list closes the drop-down, so EditValue continues with whatever entry
         /// is selected at that moment.
         /// </summary>
